A single hiccup on the connection is enough to fail a file today. A timeout, a dropped connection or a brief 503 from the update server sends the file straight to the failed list, and the player is told the update finished with errors. On a large file this is both likely and annoying. Transient network failures should be retried a few times, after a short pause that grows with each try, before the file counts as failed. Permanent errors should fail at once as they do now. The retry count should be configurable like the thread count, zero should give today's single attempt, a cancel must still stop things promptly, and the progress line should show when a file is being retried.

Each worker in Batch claims a queue index and calls `_u.DownloadFile` once. Any exception other than OperationCanceledException lands in the catch, which adds the path to Failed, records FirstError and removes the cache record. DownloadFile itself "throws on any network, hash or replace failure", so there is no difference between a 404, a half-second connection reset on a 2 GB file, and a folder blocked by a file. All of them cost the file for this run. The only retry loop in the transfer path is in Commit, and it covers replacing the file, not fetching it.

The cause is that the worker has no view of what kind of failure it got. I want one extra layer between the worker and DownloadFile. It repeats the call when the failure is one another attempt could cure, and otherwise lets the exception through untouched. The worker's catch, finally and cancel handling then stay exactly as they are. A file that still fails after its retries is recorded with the same FirstError message as today, so the final "N file(s) updated, M failed." text does not change shape.

The option sits beside Threads. DefaultRetries is 2, MaxRetries is 5, and there is a public `Retries` field. Run clamps it the same way it clamps threads: `Math.Max(0, Math.Min(MaxRetries, Retries))`. A value of -3 becomes 0 and 9 becomes 5. The clamped value goes to the Batch constructor, which stores it in a readonly `_retries`. Callers that only set Threads still compile and get the default retries. Setting Retries to 0 makes the new loop rethrow on the first failure, which is the present behaviour.

The judgement call is what counts as transient, and it goes in a small static IsTransient. A WebException with no HTTP response at all covers a timeout, a refused or reset connection, or a failed name lookup, and these are worth another try. A response with status 5xx, 408 or 429 means the server is struggling or asked us to slow down. Anything else in the 4xx range, like a 404 for a file the manifest names but the server lacks, will not fix itself, so it is thrown at once. When a connection breaks mid-body, the response stream's Read surfaces it as an IOException. That exception wraps a WebException or a SocketException, and this is what separates it from a local disk IOException. I name the socket type fully qualified rather than add an import for one use.

Several failures are deliberately not retried. EnsureDirectory and Commit throw plain Exception, with Commit wrapping the IOException as its inner exception. Neither is an IOException itself, so neither counts as transient, and Commit already has its own four attempts. A failure opening the `.dl` temp file or hashing it is a bare IOException with no network inner exception, so it is also thrown at once. A hash mismatch is a plain Exception. I also leave that alone: if the publisher's file and manifest disagree, retrying would download the whole file again for the same result. The cost is that a connection which closes quietly early still fails on the first try, and I accept that trade.

The pause before retry n is n seconds, so the default retries wait 1 s and then 2 s, and the maximum of 5 adds at most 15 s of waiting per file. The pause runs in 100 ms steps and checks `_u.Cancel` on each step and once after. If the user cancels during the pause, the helper throws OperationCanceledException. The worker's existing catch treats that as a cancel and breaks, and its finally still resets the slot, adds the manifest size and bumps the done count. A cancel during the transfer itself still comes from DownloadFile's own check after each chunk. Because that exception is not transient, the helper rethrows it immediately.

Two pieces of bookkeeping must change when an attempt fails. First, the worker's `_inflight[slot]` still holds the bytes received by the failed attempt. Run's painter would keep showing them during the pause and then jump backwards when the next attempt reports from zero, so the helper zeroes the slot before waiting. Second, `_current` is set to the path with " (retry n)" appended. The progress detail line, which Run already builds from `batch.Current`, then tells the player why a file is starting over. The next file claimed by that worker overwrites `_current` as it does now.

Take an example with the default of 2 and a file whose first request times out while the second succeeds. Today that file goes into Failed and Run ends with Done(false, ...). Under the new lines, the first WebException has no response, so it counts as transient. The detail line shows the path with " (retry 1)" through the one-second pause and the second attempt, and the second attempt downloads, verifies and commits. The worker then caches the file and increments Got, and if nothing else failed, the run ends with "Update complete". A file answering 404 still fails on the first attempt with no pause, exactly as today.

Take a second example with Retries = 1 and a server that returns 503 every time. The first attempt fails and is transient, so the helper waits one second. The second attempt fails and the attempt count now equals `_retries`, so the helper rethrows. The worker records that WebException's message as FirstError, as it does now. The total delay for that file is one second plus two requests.

I put the retry loop in Batch rather than inside DownloadFile. DownloadFile owns a single request and its temp file, and FileMode.Create already truncates the `.dl` file on each new attempt, so restarting it whole is safe. Batch owns the slot counters and `_current`, which the retry has to reset and update. The obvious alternative was a Range request to resume the partial `.dl` file, but that needs server support and more logic than this calls for.

Retrying leaves the cache and the counters alone. The success path after the call is unchanged, so a retried file is cached with the manifest hash and the current size and mtime like any other. The done count and `_completed` still rise once per file, because the worker's finally runs once per file and not once per attempt. Run's status headline and final messages keep their wording.

Tests should pin down several cases. A local server that answers 503 once and then the file should end in Done(true) with the file counted as downloaded. The same server with Retries = 0 should end in Done(false). A 404 should be requested exactly once even with retries on. Setting Cancel during a retry pause should end the run within a fraction of a second with the cancelled message. An out-of-range Retries such as 50 should be clamped, which shows up as no more than six requests for a file that keeps failing with a transient status.

@@ -46,6 +46,13 @@
         /// </summary>
         public const int DefaultThreads = 6;
         public const int MaxThreads = 16;
+        /// <summary>
+        /// Extra attempts a file gets after a transient network failure (no response, a dropped
+        /// connection, or a 5xx, 408 or 429 status). Run clamps Retries to the range 0..MaxRetries,
+        /// and 0 gives a single attempt per file.
+        /// </summary>
+        public const int DefaultRetries = 2;
+        public const int MaxRetries = 5;
 
         /// <summary>
         /// Suffix given to files parked by ReplaceByRename; SweepOldFiles deletes every file ending
@@ -79,6 +86,7 @@
         /// </summary>
         public volatile bool Cancel;
         public int Threads = DefaultThreads;
+        public int Retries = DefaultRetries;
         /// <summary>
         /// Set when ReplaceByRename has swapped out the file of the running executable.
         /// </summary>
@@ -125,6 +133,8 @@
 
                 // Example: Threads = 0 gives 1 connection, Threads = 20 gives 16.
                 int threads = Math.Max(1, Math.Min(MaxThreads, Threads));
+                // Example: Retries = -3 gives 0 (one attempt only), Retries = 9 gives 5.
+                int retries = Math.Max(0, Math.Min(MaxRetries, Retries));
                 // Raises the per-host connection cap so every worker can have a request open at
                 // once; the cap is process-wide and is only ever raised here.
                 if (ServicePointManager.DefaultConnectionLimit < threads)
@@ -147,7 +157,7 @@
 
                 // The workers add and remove cache entries under the batch's lock; Run touches the
                 // cache again only after every worker has exited.
-                Batch batch = new Batch(this, todo, cache, threads);
+                Batch batch = new Batch(this, todo, cache, threads, retries);
                 batch.Start();
 
                 Stopwatch sw = Stopwatch.StartNew();
@@ -556,6 +566,7 @@
             private readonly Thread[] _workers;
             private readonly object _lock = new object();
             private readonly long[] _inflight;
+            private readonly int _retries;
             /// <summary>
             /// Starts at -1, so the first Interlocked.Increment hands out index 0 and each index
             /// goes to exactly one worker.
@@ -573,7 +584,8 @@
             public readonly List<string> Failed = new List<string>();
             public string FirstError;
 
-            public Batch(Updater u, List<ManifestEntry> todo, Dictionary<string, CacheEntry> cache, int threads) {
+            public Batch(Updater u, List<ManifestEntry> todo, Dictionary<string, CacheEntry> cache, int threads, int retries) {
+                _retries = retries;
                 _u = u;
                 _todo = todo;
                 _cache = cache;
@@ -617,6 +629,54 @@
                 get { lock (_lock) return _current; }
             }
 
+            /// <summary>
+            /// Calls DownloadFile, repeating it after a transient network failure up to _retries more
+            /// times with a growing pause (1 s, 2 s, ...). Any other failure, the last transient one,
+            /// or a cancel during the pause is thrown to the worker unchanged.
+            /// </summary>
+            private void DownloadWithRetries(ManifestEntry e, int slot) {
+                for (int attempt = 0; ; attempt++) {
+                    try {
+                        // The callback only writes this worker's own slot, so no lock is needed.
+                        _u.DownloadFile(e, delegate(long recv) { Interlocked.Exchange(ref _inflight[slot], recv); });
+                        return;
+                    } catch (Exception ex) {
+                        if (attempt >= _retries || !IsTransient(ex)) throw;
+                    }
+                    // The failed attempt's partial count is dropped, so the shown total does not
+                    // hold stale bytes while the file starts again from zero.
+                    Interlocked.Exchange(ref _inflight[slot], 0);
+                    lock (_lock) _current = e.Path + " (retry " + (attempt + 1) + ")";
+                    // Waits 1 s before the first retry and 1 s more before each later one, in
+                    // 100 ms steps so a cancel is noticed quickly.
+                    for (int waited = 0; waited < 1000 * (attempt + 1); waited += 100) {
+                        if (_u.Cancel) throw new OperationCanceledException();
+                        Thread.Sleep(100);
+                    }
+                    if (_u.Cancel) throw new OperationCanceledException();
+                }
+            }
+
+            /// <summary>
+            /// True for failures another attempt may cure: no HTTP response at all (timeout, refused
+            /// or dropped connection, name lookup), a 5xx, 408 or 429 status, or a read that broke off
+            /// mid-transfer. File-system, hash and replace errors are not retried.
+            /// </summary>
+            private static bool IsTransient(Exception ex) {
+                WebException wex = ex as WebException;
+                if (wex != null) {
+                    HttpWebResponse resp = wex.Response as HttpWebResponse;
+                    if (resp == null) return true;
+                    int code = (int)resp.StatusCode;
+                    return code >= 500 || code == 408 || code == 429;
+                }
+                // A connection that breaks during Read surfaces as an IOException wrapping the
+                // network error, unlike local disk errors.
+                IOException io = ex as IOException;
+                return io != null && (io.InnerException is WebException ||
+                                      io.InnerException is System.Net.Sockets.SocketException);
+            }
+
             private void Worker(object state) {
                 int slot = (int)state;
                 // Each pass claims the next queue index; the worker ends when the queue runs out,
@@ -628,8 +688,7 @@
                     lock (_lock) _current = e.Path;
 
                     try {
-                        // The callback only writes this worker's own slot, so no lock is needed.
-                        _u.DownloadFile(e, delegate(long recv) { Interlocked.Exchange(ref _inflight[slot], recv); });
+                        DownloadWithRetries(e, slot);
                         // The cache record takes the manifest hash DownloadFile just checked, plus
                         // the size and write time of the file now in place.
                         FileInfo fi = new FileInfo(_u.Local(e.Path));
